Coming back from a visit to another town does not bring the guild windows back as the player left them. If the member list was open, the member action menu appears on return even when it was closed before. If the player's guild changed during the visit, the main guild window comes back still laid out for the old one. Moving on to a second town before returning can also lose track of what was hidden. After a visit, the panels that were open should return, no others, and the guild window should match the player's current guild.

StartVisit and EndVisit are meant to be a pair: the first hides the guild panels that are open and remembers them, the second brings back just those. The code keeps that promise for the guild window and the member list, each of which has its own flag. It does not keep it for the third object involved, the GuildFunction menu, and it takes no account of the player's membership changing in between.

The menu is the plainest fault. StartVisit switches GuildFunction off whenever the member list is open, without looking at whether the menu was showing. EndVisit switches it on whenever isOpenMembers is set. One flag therefore speaks for two objects, and the state of the second is never read.

Take a player who has the member list open and the menu closed. Under the present lines StartVisit leaves isOpenMembers true, and on return EndVisit activates both the list and GuildFunction, so a menu nobody asked for is on the screen, probably filled with whichever member it was last used for. With a separate isOpenFunction flag, activeSelf is false at the start, the flag stays false, and only the list returns. If the menu was open, activeSelf is true, the flag is set, and both return as they do today.

The menu is not tied to the member list alone. GuildMainPanel also opens it through InitInfo, so it can be up while only the guild window is open. Today StartVisit leaves it alone in that case; whether it vanishes depends on whether it sits under the guild window in the prefab. I treat it as belonging to either window: if one of the two has been hidden and the menu is active, it is hidden and remembered. If it does sit under the guild window, switching it off and on again changes nothing the player sees.

I read activeSelf rather than activeInHierarchy because by that point the guild window may already have been hidden. If the menu is a child of it, activeInHierarchy would be false and the menu would be taken for closed. activeSelf is also exactly the value that SetActive writes, so what is saved and what is restored are the same thing.

The second fault is the guild window after a change of guild. EndVisit merely activates gameObject. The panel is only brought in line with the player's guild during BeforeShow, where mInitGuildId is compared with the current ID, and EndVisit goes nowhere near that. Suppose the panel was built for guild 12 and the player is removed from it while visiting. Today mInitGuildId stays 12, the current guild is null, and the window returns with the layout for guild 12. Unless some other part of the program refreshes it, it stays that way until it is next opened.

With the new lines the current ID in that case is 0, which differs from 12, so the view is brought up to date before the window is activated. Moving from guild 12 to guild 15 works the same way: 12 differs from 15 and the panel is rebuilt. If the player is still in 12, the IDs match and EndVisit only activates the window, as now. Starting and ending without a guild compares 0 with 0 and does nothing extra either.

The simplest way to get that refresh would be to call BeforeShow from EndVisit, but BeforeShow also reports the window to GameGui through OpenedUI. StartVisit hides the object directly, so GameGui probably still counts the window as open, and reporting it twice could upset its bookkeeping. I keep OpenedUI in BeforeShow and let the rest of its body stand as SyncGuildView, which both paths can use. An ordinary opening runs the same steps in the same order.

One consequence deserves to be stated. SyncGuildView carries the server requests that go with opening the window, so returning with a different guild now sends them once. That is the right cost, since a panel for a new guild needs the new guild's data, and it is the same traffic as closing and reopening the window. Returning with the same guild sends nothing new.

Both places need the player's guild ID with 0 standing for no guild, which is the meaning mInitGuildId already has. GetMyGuildId gives it one definition, and the rebuild check uses the same local value for its comparison and its assignment. Inside the hasGuild branch that is the same number as MyGuild.GuildBase.GuildId, so the rebuild condition is unchanged.

The menu needs a decision of its own when the guild changes. It is filled in for a particular member and guild, and its actions probably follow the player's standing at that moment, so bringing it back after the player has left would offer stale choices. I record the guild ID when the visit begins and restore the menu only if it still matches. I cannot use mInitGuildId for this, because the member list can be open while the guild window has not been rebuilt for the current guild. The member list itself still returns, since it may be showing some other guild altogether; refreshing its contents is the business of its own controller.

The third weakness is that StartVisit clears both flags each time it runs. If a player goes from one visited town straight to another and StartVisit runs again without EndVisit, the earlier answers are thrown away. Whether the windows are then found again depends on how IsOpenUi judges a panel hidden with SetActive, which still has to be checked. For the menu there is no doubt: it is inactive by then, so its flag would be lost. The flags should therefore only ever be raised during a visit, and EndVisit, which already clears them, is the only place that lowers them.

That moves some weight onto the pairing: a StartVisit that never gets its EndVisit would carry its flags into the next visit, where the old code would have started afresh. The two are documented as a pair, so I accept that. mIsVisiting marks the first call so that the starting guild ID is not overwritten by a later one. EndVisit without a visit still finds every flag false and restores nothing. It also needs checking that the menu's own visit button does not close the menu before StartVisit runs, since a menu already closed by then now stays closed.

Tests should pin down the member list with the menu closed and then open, expecting the menu back only in the second case, and the menu opened from the guild window alone. Two StartVisit calls followed by one EndVisit should give the same result as a single pair. For membership, a visit that begins in a guild and ends without one should return the guild window in its no-guild layout with the menu closed, and an unchanged guild should return without a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Drives the guild main window, showing either the join/create view or the joined-guild panel
- * depending on whether the player has a guild. BeforeShow only rebuilds the guild panel when the
+ * depending on whether the player has a guild. SyncGuildView only rebuilds the guild panel when the
  * guild ID differs from the last one built, which is tracked in mInitGuildId. StartVisit and
  * EndVisit form a pair: the first hides whichever guild panels are open and remembers them, and
- * the second restores just those.
+ * the second restores just those. StartVisit may run again before EndVisit, when the player goes
+ * from one town to the next. If the player's guild has changed by the time of EndVisit, the main
+ * window is synced before it is shown and the member function menu stays closed.
  */
 using UnityEngine;
 
@@ -34,10 +36,23 @@
 	private int mInitGuildId;
 
 	/// <summary>
-	/// Set by StartVisit, then consumed and cleared by EndVisit.
+	/// Set by StartVisit, then consumed and cleared by EndVisit. Each flag stands for one panel
+	/// that was open and has been hidden for the visit.
 	/// </summary>
 	private bool isOpenGuild;
 	private bool isOpenMembers;
+	private bool isOpenFunction;
+
+	/// <summary>
+	/// True from the first StartVisit until EndVisit.
+	/// </summary>
+	private bool mIsVisiting;
+
+	/// <summary>
+	/// Holds the player's guild ID from the moment the visit began, or 0 with no guild. EndVisit
+	/// compares it with the current one to see whether the function menu still applies.
+	/// </summary>
+	private int mVisitGuildId;
 
 	// 判断前端界面是否已经打开
 	public bool mIsOpen { get { return TransformWindow.localPosition.y > -50; } }
@@ -54,6 +69,30 @@
 	public override void BeforeShow()
 	{
 		GameApp.GameGui.OpenedUI(gameObject);
+		SyncGuildView();
+	}
+
+	/// <summary>
+	/// Returns the ID of the player's guild, or 0 with no guild, the same meaning as in
+	/// mInitGuildId.
+	/// </summary>
+	private int GetMyGuildId()
+	{
+		if (GameApp.GuildSystem.MyGuild == null)
+		{
+			return 0;
+		}
+		return GameApp.GuildSystem.MyGuild.GuildBase.GuildId;
+	}
+
+	/// <summary>
+	/// Brings the window in line with the player's current guild, including the server requests
+	/// that go with opening it. It does not report the window to GameGui, so EndVisit can use it
+	/// on a window that was only hidden.
+	/// </summary>
+	private void SyncGuildView()
+	{
+		int guildId = GetMyGuildId();
 		
 		bool hasGuild = GameApp.GuildSystem.MyGuild != null;	// 是否有联盟
 		
@@ -67,9 +106,9 @@
 		if (hasGuild)
 		{
 			// 是否为不同的联盟
-			if (mInitGuildId != GameApp.GuildSystem.MyGuild.GuildBase.GuildId)
+			if (mInitGuildId != guildId)
 			{
-				mInitGuildId = GameApp.GuildSystem.MyGuild.GuildBase.GuildId;
+				mInitGuildId = guildId;
 				//初始化各部件
 				GuildMainPanel.InitGuild();
 
@@ -127,38 +166,67 @@
 
 	public void StartVisit()
 	{
+		Debug.Log("");
+		if (!mIsVisiting)
+		{
+			mIsVisiting = true;
+			mVisitGuildId = GetMyGuildId();
+		}
+
+		// Each flag is set only when its panel is open now, so EndVisit restores nothing that was
+		// already closed. The flags are not cleared here: on a second call during the same visit
+		// the panels are already hidden, and what the first call found must be kept.
+		if (GameApp.GameGui.IsOpenUi(EUiPanel.Guild))
+		{
+			isOpenGuild = true;
+			gameObject.SetActive(false);
+		}
+		if (GameApp.GameGui.IsOpenUi(EUiPanel.GuildMembers))
+		{
+			GameApp.GameGui.GetUI(EUiPanel.GuildMembers).gameObject.SetActive(false);
+			isOpenMembers = true;
+		}
+
+		// The function menu can be opened from either window, so it is checked on its own.
+		// activeSelf is used because the window around it may have just been hidden.
+		if ((isOpenGuild || isOpenMembers) && GuildFunction.gameObject.activeSelf)
+		{
+			GuildFunction.gameObject.SetActive(false);
+			isOpenFunction = true;
+		}
+	}
+
+	public void EndVisit()
+	{
+		int guildId = GetMyGuildId();
+
+		if (isOpenGuild)
+		{
+			// The player may have joined, left or changed guild during the visit. BeforeShow does
+			// not run here, so the window has to be synced before it is seen again.
+			if (mInitGuildId != guildId)
+			{
+				SyncGuildView();
+			}
+			gameObject.SetActive(true);
+		}
+
+		if (isOpenMembers)
+		{
+			GameApp.GameGui.GetUI(EUiPanel.GuildMembers).gameObject.SetActive(true);
+		}
+
+		// The menu was filled in for the guild the player had when the visit began, so it is not
+		// brought back after a change of guild.
+		if (isOpenFunction && mVisitGuildId == guildId)
+		{
+			GuildFunction.gameObject.SetActive(true);
+		}
+
 		isOpenGuild = false;
 		isOpenMembers = false;
-		Debug.Log("");
-		// Each flag is set only when its panel is open now, so EndVisit restores nothing that was
-		// already closed.
-		if (GameApp.GameGui.IsOpenUi(EUiPanel.Guild))
-		{
-			isOpenGuild = true;
-			gameObject.SetActive(false);
-		}
-		if (GameApp.GameGui.IsOpenUi(EUiPanel.GuildMembers))
-		{
-			GameApp.GameGui.GetUI(EUiPanel.GuildMembers).gameObject.SetActive(false);
-			GuildFunction.gameObject.SetActive(false);
-			isOpenMembers = true;
-		}
-	}
-
-	public void EndVisit()
-	{
-		if (isOpenGuild)
-		{
-			gameObject.SetActive(true);
-		}
-
-		if (isOpenMembers)
-		{
-			GameApp.GameGui.GetUI(EUiPanel.GuildMembers).gameObject.SetActive(true);
-			GuildFunction.gameObject.SetActive(true);
-		}
-
-		isOpenGuild = false;
-		isOpenMembers = false;
+		isOpenFunction = false;
+		mIsVisiting = false;
+		mVisitGuildId = 0;
 	}
 }
